Subscriptions that start at the end of a month are not billed on the day the customer chose. A monthly subscription from 31 January slips to 28 February and then stays on day 28 for good; a yearly one from 29 February behaves the same way. Likewise, a payment day of 31 skips every month that has no such day, so generation and delivery dates land a month late. Support month-end days: a short month should use its last day, for that month only, for period starts and for payment days. All other schedules must keep their present dates.

The period builder works by chaining. Each turn of the loop takes debutPeriode, asks GetDateDebutPeriodeSuivante for the date one step later, and uses that date both for the end of the current period and for the start of the next. The only memory of where the subscription began is therefore the start of the previous period.

That is harmless for days and weeks, but not for months and years. AddMonths and AddYears bring a day that does not exist back to the last valid one, as the comment in the monthly case already says. Once a start has been brought back, the original day is lost, and the next step begins from the reduced one.

Take a monthly subscription with Periodicite 1, from 31 January 2023 to 30 April 2023. Today the starts are 31 January, 28 February, 28 March and 28 April, and the matching ends are 27 February, 27 March, 27 April and 30 April. One short month has moved the billing day by three days, and nothing later in the loop can restore it.

The payment day has a related weakness in GetDateCalculee. The loop moves forward while jourTombee differs from dateReference.Day, so it needs a month that really contains that day. With a reference of 10 April 2023 and a single payment day of 31, it passes 30 April without stopping and ends on 31 May. Someone who picks 31 almost certainly means the end of the month, and gets a date a month too late.

Both cases come down to one rule: a day the month lacks stands for the last day of that month, and only there. I want to treat them together, because fixing one alone leaves odd pairs of dates. A period that starts on 28 February with a payment day of 31 and no days to go back would still be generated on 31 March.

For the starts, I keep the first start in premierDebut and count periods with nbPeriodes. Each following start is then the first one plus that many steps, in a single addition. AddMonths still does the shortening, but always from day 31, so the result for one month has no influence on the next. The example becomes 31 January, 28 February, 31 March and 30 April, with ends on 27 February, 30 March, 29 April and 30 April.

The alternative would be to keep chaining and repair the day after each step, by remembering the original day number and raising the date again when the month allows it. That needs separate handling for months and years and repeats work the date type already does correctly. Another idea is to treat any start on the last day of a month as month-end, but then a subscription from 30 April would move to 31 May, which nobody chose. Keeping the original day is the more faithful reading.

GetDateDebutPeriodeSuivante is the natural home for the multiplication, since it knows the units. I give it an optional nbPeriodes with a default of 1, so a call with three arguments still compiles and returns the same date as before. That matters because the program uses this three-argument form elsewhere, and other parts of this partial class probably do so too. The product of the short periodicity and the int count is an int, so a long subscription does not overflow a short.

Days and weeks give the same dates either way, because adding seven days five times equals adding thirty-five once. Monthly and yearly starts on days 1 to 28 are never shortened, so they do not change either, and the same holds for civil starts, which are aligned on day 1. The yearly case that does change is 29 February: from 29 February 2020 the start in 2024 is 28 February today and becomes 29 February, while 2021 to 2023 stay on the 28th.

One consequence deserves attention. Since restored starts fall later than the drifted ones, the last period can disappear. With the same January subscription ending on 29 April 2023, today there are four rows, the last one running from 28 to 29 April. Counting from the first start, the fourth would begin on 30 April, after DateFin, so there are three rows and the third runs from 31 March to 29 April. The periods still follow each other without a gap, because each end remains the day before the next start.

For the payment day I keep the way jourTombee is chosen and only change where the walk stops. The target becomes the smaller of the payment day and the length of the month dateReference is in, recomputed as the walk enters a new month. From 10 April with day 31 it stops on 30 April. From 31 January 2023 with a single day of 30, no value is at least 31, so the fallback takes 30; the walk currently runs on to 30 March, and with the new target it stops on 28 February.

Two oddities around that walk are worth noting. A payment day above 31 matches no month today, so the walk runs until the date range is exhausted and throws; it will now mean the last day of the month, which is a reasonable reading of a bad value. The choice among several days still follows the order of the collection, so an unsorted list behaves as it does now. I leave that alone, because sorting would alter schedules that have nothing to do with month ends.

I also leave the loop condition as it is. A periodicity of 0, or a type the switch does not list, still yields a date that never advances, exactly as it does now, and rejecting such a value belongs to validation. Rows already stored are not touched by this computation. Whether updating a subscription rebuilds its periods still has to be checked, since a rebuild would replace drifted dates with the restored ones.

Tests should pin the January example with all its starts and ends, the shorter one ending on 29 April with three rows, the leap-year start, and a two-month step from 31 December 2022, which should give 28 February and then 30 April. For payment days, 31 from 10 April and 30 from 31 January cover both branches of the choice. A subscription from day 15 with payment days 5 and 20 should serve as the control whose dates do not move.

@@ -6,9 +6,10 @@
  * and, inside ExecuteInTransaction, inserts it and applies the payment model. Every
  * CheckOrInitialize method takes an optional previous header: null means creation, and a non-null
  * previous header whose value is unchanged makes the step return at once. Period generation runs
- * separately: CreateAboPeriodeCollection walks from the start date to the end date in steps from
- * GetDateDebutPeriodeSuivante, and GetDateCalculee works out each period's generation and delivery
- * dates.
+ * separately: CreateAboPeriodeCollection walks from the start date to the end date, counting every
+ * period from the first start with GetDateDebutPeriodeSuivante, and GetDateCalculee works out each
+ * period's generation and delivery dates. In both, a day that a short month does not have is
+ * brought back to the last day of that month, for that month only.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,11 @@
 
         /// <summary>
         /// Builds one period row for each step of the subscription's periodicity, from the start
-        /// date up to DateFin. Each row carries its start and end dates plus generation and
-        /// delivery dates worked out from them. Nothing is written here; the caller inserts the
-        /// rows.
+        /// date up to DateFin. Month and year steps keep the day of the first start: monthly
+        /// periods from 31 January 2023 start on 28 February, 31 March and 30 April, because a
+        /// short month does not pull the later starts back. Each row carries its start and end
+        /// dates plus generation and delivery dates worked out from them. Nothing is written here;
+        /// the caller inserts the rows.
         /// </summary>
         private IEnumerable<Dto100C.F_ABOPERIODE> CreateAboPeriodeCollection(DataModel100C.Abonnement abonnement, Guid? guidCreateur)
         {
@@ -118,14 +121,23 @@
             var jourTombeGenerationCollection = GetJourTombeGenerationCollection(abonnement).Where(o => o != 0);
             var jourTombeLivraisonCollection = GetJourTombeLivraisonCollection(abonnement).Where(o => o != 0);
 
+            // Every start is counted from this first one, never from the previous period. Otherwise
+            // a start brought back to 28 February would leave all the following ones on day 28.
+            var premierDebut = debutPeriodeCourante;
+            var nbPeriodes = 0;
+
             // If the adjusted start is already after DateFin, no period is produced and an empty
             // list is returned.
             while (debutPeriodeCourante <= abonnement.DateFin)
             {
                 var debutPeriode = debutPeriodeCourante;
+
+                nbPeriodes++;
+                var debutPeriodeSuivante = GetDateDebutPeriodeSuivante(premierDebut, abonnement.TypePeriodicite, abonnement.Periodicite, nbPeriodes);
+
                 // A period ends the day before the next one starts. For example, a monthly step
                 // from day 15 ends on day 14 of the next month; the last period is cut at DateFin.
-                var finPeriode = GetDateDebutPeriodeSuivante(debutPeriode, abonnement.TypePeriodicite, abonnement.Periodicite).AddDays(-1);
+                var finPeriode = debutPeriodeSuivante.AddDays(-1);
                 if (finPeriode > abonnement.DateFin) finPeriode = abonnement.DateFin;
 
                 var generation = GetDateCalculee(debutPeriode, finPeriode, abonnement.NbJoursGeneration, abonnement.TypeGeneration, jourTombeGenerationCollection);
@@ -140,40 +152,46 @@
                 result.Add(period);
 
                 // Calcul de la periode suivante
-                debutPeriodeCourante = GetDateDebutPeriodeSuivante(debutPeriode, abonnement.TypePeriodicite, abonnement.Periodicite);
+                debutPeriodeCourante = debutPeriodeSuivante;
             }
 
             return result;
         }
         /// <summary>
-        /// Adds the periodicity count in the unit of the periodicity type. Calendar and civil
-        /// variants share the same step because civil starts are already aligned. A type not listed
-        /// here returns the input date unchanged.
-        /// </summary>
-        private DateTime GetDateDebutPeriodeSuivante(DateTime dateDebutPeriode, DataModel100C.AbonnementTypePeriodicite typePeriodicite, short periodicite)
+        /// Adds the periodicity count, nbPeriodes times over, in the unit of the periodicity type.
+        /// With the default of 1 the result is the start that follows the given date. With a larger
+        /// number it is the start that many periods later, reached in a single addition, so a short
+        /// month on the way has no effect on it. Calendar and civil variants share the same step
+        /// because civil starts are already aligned. A type not listed here returns the input date
+        /// unchanged.
+        /// </summary>
+        private DateTime GetDateDebutPeriodeSuivante(DateTime dateDebutPeriode, DataModel100C.AbonnementTypePeriodicite typePeriodicite, short periodicite, int nbPeriodes = 1)
         {
             var dateDebutPeriodeSuivante = dateDebutPeriode;
+            var nbUnites = periodicite * nbPeriodes;
 
             switch (typePeriodicite)
             {
                 case DataModel100C.AbonnementTypePeriodicite.Jours:
-                    dateDebutPeriodeSuivante = dateDebutPeriode.AddDays(periodicite);
+                    dateDebutPeriodeSuivante = dateDebutPeriode.AddDays(nbUnites);
                     break;
 
                 case DataModel100C.AbonnementTypePeriodicite.Semaine:
-                    dateDebutPeriodeSuivante = dateDebutPeriode.AddDays(7 * periodicite);
+                    dateDebutPeriodeSuivante = dateDebutPeriode.AddDays(7 * nbUnites);
                     break;
 
                 case DataModel100C.AbonnementTypePeriodicite.Mois:
                 case DataModel100C.AbonnementTypePeriodicite.MoisCivil:
                     // AddMonths clamps to the last valid day, so day 31 plus one month lands on
-                    // day 30 in a 30-day month.
-                    dateDebutPeriodeSuivante = dateDebutPeriode.AddMonths(periodicite);
+                    // day 30 in a 30-day month. Day 31 plus two months is clamped only if the
+                    // month of arrival is short, whatever the month in between.
+                    dateDebutPeriodeSuivante = dateDebutPeriode.AddMonths(nbUnites);
                     break;
 
                 case DataModel100C.AbonnementTypePeriodicite.Annee:
                 case DataModel100C.AbonnementTypePeriodicite.AnneeCivile:
-                    dateDebutPeriodeSuivante = dateDebutPeriode.AddYears(periodicite);
+                    // AddYears does the same for 29 February in a year that is not a leap year.
+                    dateDebutPeriodeSuivante = dateDebutPeriode.AddYears(nbUnites);
                     break;
             }
 
@@ -182,10 +200,12 @@
 
         /// <summary>
         /// Derives a generation or delivery date: take the period start or end, go back nbJours
-        /// days, then move forward day by day until the day of month equals the chosen payment day.
-        /// For example, end day 10 with nbJours 3 gives day 7; with days {5, 20} the first value of
-        /// at least 7 is 20, so the result is day 20 of the same month. With only {5}, nothing is
-        /// at least 7, so 5 is used and the date moves forward into the next month's day 5.
+        /// days, then move forward day by day until the chosen payment day is reached. For example,
+        /// end day 10 with nbJours 3 gives day 7; with days {5, 20} the first value of at least 7
+        /// is 20, so the result is day 20 of the same month. With only {5}, nothing is at least 7,
+        /// so 5 is used and the date moves forward into the next month's day 5. A payment day that
+        /// the month does not have stands for its last day: with only {31}, a reference of 10 April
+        /// gives 30 April, and one of 10 May gives 31 May.
         /// </summary>
         private DateTime GetDateCalculee(DateTime dateDebutPeriode, DateTime dateFinPeriode, short nbJours, DataModel100C.AbonnementDateReference typeDateReference, IEnumerable<short> jourTombeCollection)
         {
@@ -212,11 +232,22 @@
             var jourTombee = jourTombeCollection.FirstOrDefault(o => o >= dateReference.Day);
             if (jourTombee == default) jourTombee = jourTombeCollection.FirstOrDefault(); // si pas trouvé => je prends le premier
 
-            // j'avance de 1 jour jusqu'a ce que mon jour courrant soit le jour de tombee trouvé.
-            while (jourTombee != dateReference.Day) dateReference = dateReference.AddDays(1);
+            // j'avance de 1 jour jusqu'a ce que mon jour courrant soit le jour de tombee trouvé,
+            // ou le dernier jour du mois si ce mois est trop court pour le jour de tombee.
+            while (dateReference.Day != GetJourDansMois(dateReference, jourTombee)) dateReference = dateReference.AddDays(1);
 
             return dateReference;
         }
+
+        /// <summary>
+        /// Gives the day that a payment day stands for in the month of the given date: the day
+        /// itself, or the last day of the month when the month is shorter than that.
+        /// </summary>
+        private int GetJourDansMois(DateTime date, short jour)
+        {
+            return Math.Min(jour, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
         #region GetAbonnement...
         /// <summary>
         /// Searches headers with a single equality criterion on the subscription id, mapped to the
